A charger that gets a path from SettPath follows the path's chain of Bezier segments forever. After the last segment it wraps back to the first, so a path charger never goes for the origin the way a plain charger does. Level designers can use paths only as endless patrol loops, not as an approach route that ends in a charge. There should be an optional way to make a path charger run its chain once and then head straight for the origin, turned to face it. Existing callers that pass only a path and a rotation must keep the looping behaviour.

Today the path branch of Move is never left; only its start-point phase ends, leading into segment mode. Once currentPoint is 0 or more, every frame steps BezierTime. When it reaches 1, GetNewPoints loads the next child of DefPath. In GetNewPoints, the check `GetChildCount() <= currentPoint` unconditionally resets currentPoint to 0. followsPath is only ever set to true, in SettPath, and nothing clears it. So once a charger is on a path it can never reach the plain `MoveTowards(..., Vector3.zero, ...)` branch again. The looping is the only possible outcome, not a choice.

What I want is a per-charger switch. The natural place to decide is exactly where the wrap happens. I'll add a public `loopPath` field that defaults to true, so a charger placed in a scene or prefab behaves as before. SettPath gets a third, optional `bool loop = true` parameter that writes the field. The mothership's existing call `SettPath(pathtoBe, spawnRotation)` still compiles and still loops. A public field also lets a designer flip it in the inspector, but SettPath writes it anyway, so whoever assigns the path has the final say.

I considered putting the end-of-path check in Move, comparing currentPoint against the child count before calling GetNewPoints. That would duplicate the wrap condition in two places that must agree. GetNewPoints already owns the index and the wrap. So it now does one of two things there: wrap as before, or call a new LeavePath and return without loading anything. The segment fields keep the last segment's points, but nothing reads them after path mode ends.

LeavePath clears followsPath and sets currentPoint back to -1. Move's `if (followsPath == false)` branch then takes over from the next frame. Resetting currentPoint matters for reuse. SettPath relies on currentPoint being -1 so that GetNewPoints loads only StartP. Without the reset, a second SettPath on the same charger would skip the fly-to-start phase and start mid-chain. LeavePath also turns the charger toward the origin. The origin branch of Move never touches rotation, so without this the charger would slide toward the centre still facing along the last curve tangent. I reuse the exact formula SetVariables applies to a fresh spawn: atan2 of the position, folded into [0,360), shifted by 90 modulo 360, then `Quaternion.Euler(0,0,angle-90)` through RotateTowards with a 360 limit. A charger that left its path looks the same as one that spawned there.

Move needs one more guard. GetNewPoints is called inside the `while(contin)` loop. If it ends path mode, the loop would go on to sample the curve from the stale cached points and overwrite the position. So right after GetNewPoints I check `followsPath == false` and return. The charger stays where it was at the start of this frame, since the position is only written after the loop, and starts charging next frame. BezierTime has already been set to 0 before the call, so nothing stale is left in it either. I'll also expand the single-line `if (BezierTime >= 1)` into a braced block so the extra statement reads clearly.

Take an example path with two segment children and loop false. After the start phase currentPoint is 0, and GetNewPoints loads child 0 and increments to 1. When BezierTime passes 1, child 1 loads and currentPoint becomes 2. At the next pass, `2 <= 2` holds. Today that sets currentPoint to 0 and child 0 loads again. With the new lines and loop false, LeavePath runs, followsPath becomes false, and Move returns. With loop left at its default, the result is the same as today.

For the rotation on leaving, say the charger is at (4,3) when the last segment ends. atan2(3,4) is about 36.87°, which is below 90, so angle becomes 270 + 36.87 = 306.87. The applied Euler z is 216.87, the same value SetVariables would give a spawn at (4,3). After that it moves at the Speed SettPath set, 1.2 + Level/40, unclamped. The origin branch only reads Speed and doesn't recompute it. chargerL stays true, so a late SetVariables still won't teleport it.

There are some edge cases. The charger leaves a little short of EndP of the last segment, because BezierTime is reset when it crosses 1 rather than sampled at exactly 1. The gap is at most one small parameter step, and the straight charge covers it. A one-segment path with loop false leaves after its only segment, since `1 <= 1`. The `if(DefPath != null)` guard and the dangling `else` structure in GetNewPoints stay as they are. My change sits entirely inside the existing else block.

Several comments become false and need mending. The header says the charger "then loops along its chain". The Move comment says only SettPath sets followsPath, which is still true, but it now also needs to say that a finished non-looping charger ends up in that branch. The in-loop comment describes only the "next segment is loaded" outcome. The GetNewPoints comment says the route loops. The SettPath comment gains a sentence about the new argument.

A test should pin down three things. First, with loop false on a two-segment path, followsPath becomes false after the second segment and the charger then approaches Vector3.zero. Second, with the default, currentPoint wraps and child 0 is loaded again. Third, after leaving, currentPoint is -1 and the rotation equals what SetVariables would compute for that position.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-hit enemy that either heads straight for the world origin or, once SettPath gives
- * it a path object, flies to that path's start and then loops along its chain of cubic Bezier
- * segments. SetVariables places it and sets stats that grow with the level. Move runs each frame
+ * it a path object, flies to that path's start and then follows its chain of cubic Bezier
+ * segments, either looping or, when loopPath is false, running the chain once and then charging
+ * the origin. SetVariables places it and sets stats that grow with the level. Move runs each frame
  * and, in path mode, advances BezierTime until the sampled curve point is about one frame of
  * travel away. GetNewPoints, SetPoints and calculateDistance share currentPoint and the cached
  * coordinates, so new segments must be loaded through GetNewPoints to keep the index in step.
@@ -40,6 +41,11 @@
 	int currentPoint = -1;
 	
 	bool followsPath;
+	
+	// When true (the default), a path charger starts the chain again after its last segment. When
+	// false, it leaves the path at the end of the last segment and charges the origin like a
+	// charger without a path. SettPath overwrites it with its loop argument.
+	public bool loopPath = true;
 	
 	float xMov;
 
@@ -96,7 +102,8 @@
 	public override void Move() {
 	
 		// Only SettPath sets followsPath, so without a path the charger moves straight at the origin
-		// at Speed units per second.
+		// at Speed units per second. A charger that finished a non-looping path is back in this
+		// branch too, with its path-mode Speed.
 		if (followsPath == false){
 			myTransform.position = Vector3.MoveTowards(myTransform.position, Vector3.zero, Speed*Time.deltaTime);} 
 		else{
@@ -115,9 +122,14 @@
 				{
 					// Steps the curve parameter until the sampled point is far enough away that
 					// this frame's move is close to Speed*deltaTime. At 1, the next segment is
-					// loaded and time restarts at 0.
+					// loaded and time restarts at 0. If that ended a non-looping path, the charger
+					// stays where it is this frame and charges the origin from the next one.
 					BezierTime += Time.deltaTime * Speed*Time.deltaTime;
-					if (BezierTime >= 1) {BezierTime = 0; GetNewPoints();}
+					if (BezierTime >= 1)
+					{
+						BezierTime = 0; GetNewPoints();
+						if (followsPath == false) return;
+					}
 					
 					OneMinus = 1 - BezierTime;
 					
@@ -176,13 +188,18 @@
 	void GetNewPoints()
 	{
 		// With currentPoint -1, only the path's first start point is loaded. Otherwise the index
-		// wraps to 0 past the last child, so the route loops. Each segment child needs at least
+		// wraps to 0 past the last child, so the route loops, unless loopPath is false, in which
+		// case LeavePath ends path mode and nothing is loaded. Each segment child needs at least
 		// four children in the order start, control, control, end.
 		if(DefPath != null)
 		if(currentPoint == -1) StartP = DefPath.transform.GetChild(0).GetChild(0); //START POINT
 		else
 		{
-			if(DefPath.transform.GetChildCount() <= currentPoint) currentPoint = 0;
+			if(DefPath.transform.GetChildCount() <= currentPoint)
+			{
+				if(!loopPath) { LeavePath(); return; }
+				currentPoint = 0;
+			}
 			StartP = DefPath.transform.GetChild(currentPoint).GetChild(0);
 			ControlP = DefPath.transform.GetChild(currentPoint).GetChild(1);
 			ControlP2 = DefPath.transform.GetChild(currentPoint).GetChild(2);
@@ -190,6 +207,23 @@
 			
 			SetPoints(); currentPoint ++;
 		}
+	}
+	
+	/// <summary>
+	/// Ends path mode after the last segment of a non-looping path. currentPoint goes back to -1 so
+	/// a later SettPath starts again from the path's first start point, and the charger turns to
+	/// face the origin the same way SetVariables turns a fresh spawn.
+	/// </summary>
+	void LeavePath()
+	{
+		followsPath = false;
+		currentPoint = -1;
+		
+		angle = (Mathf.Atan2(myTransform.position.y,myTransform.position.x))*Mathf.Rad2Deg;
+		if(angle < 0) angle = 360 + angle;
+		if(angle >= 90) angle = angle - 90;
+		else angle = 270 + angle;
+		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0,0,angle-90), 360);
 	}
 	
 	private float calculateDistance() 
@@ -232,14 +266,17 @@
         return distance;
     }
 	
-	public void SettPath(GameObject path, Quaternion rot2)
+	public void SettPath(GameObject path, Quaternion rot2, bool loop = true)
 	{
 		// Path-mode speed is 1.2 + Level/40 with no clamp. Setting chargerL to true stops
 		// SetVariables from randomizing the position if it runs after this. Because currentPoint
-		// is still -1, GetNewPoints loads only StartP.
+		// is still -1, GetNewPoints loads only StartP. loop decides whether the chain repeats or
+		// the charger turns on the origin after its last segment; callers that leave it out keep
+		// the looping route.
 		Speed = 1.2f + LevelManager.Level/40f;
 		followsPath = true;
 		chargerL = true;
+		loopPath = loop;
 	
 		DefPath = path;
 		GetNewPoints();
